When one of the state or value checks in the save tests fails, the failure only says that one number was expected and another was found. It does not say which value was checked, and it does not say where the game was at that moment. A tap that misses a slot button looks exactly like a restore that loaded the wrong data. Most checks here compare opaque numbers: states 3, 4 and 7, stage, money, life, kills and the prefs keys. A failure should name the value it was checking and show the game's state, stage, money, life and current screen, so it can be diagnosed without rerunning the scenario.

Every test in this class drives the game through taps and key presses and then checks the result with bare `Assert.Equal` calls on integers. Examples are `GameManager.instance.GetCurState()` against 3, 4 or 7, `GetCurStage()`, `GetMoney()`, `GetLife()`, `GetTotalKills()`, a few player getters, and two `PlayerPrefs.GetInt` reads. When one of these fails, xunit reports only the expected and actual numbers. The comments next to the checks say what the numbers mean, such as "the stage intro", "into the shop" and "the axe costs 300", but none of that reaches the failure output.

That matters because these tests fail in ways that look alike. Take `ContinueResumesTheSavedSlotWithItsEquipment`. Suppose the tap at 400 118 misses the slot 2 button. Today the next line reports expected 3, actual 7, and nothing more. Suppose instead the slot loads but the restore is wrong. Then the state check passes and a later line, perhaps the HP check, fails with expected 25 and some other number. In either case, the screen text the test already reads through `Play.Screen()` would show at once whether the menu was still up. The test only looks at that screen when it asserts on it directly.

I want each numeric check to carry a short label for what it measures. On a mismatch, it should also report where the game was. That means the current state, stage, money and life, plus the `Play.Screen()` dump. All of these are calls the file already makes in the same form, so nothing new has to exist elsewhere in the program.

The simplest form is a small static helper next to `Icon`, which I will call `Check(expected, actual, what)`. It returns when the two values match. Otherwise it fails through `Assert.True(false, message)`. I use `Assert.True` with a message rather than `Assert.Fail` because it exists in every xunit version this file could be built against. The check keeps its strength: a test fails in exactly the cases where the old `Assert.Equal` failed, and passes in exactly the cases where it passed. Only the message changes. A second helper builds the "where the game was" text, so that every failing check reports it the same way.

I considered leaving `Assert.Equal` in place and wrapping each test in a try/catch that prints the screen. That would hide which line failed behind one handler. It would also need an output helper injected through the constructor, which changes how the class is built. I also considered adding a message argument to `Assert.Equal`, but xunit's integer overload has no such argument. The helper keeps the change inside the file and leaves each check on its own line, next to its existing comment.

The context string is built only on failure. This matters because `Play.Screen()` may walk the whole scene, and the passing path should do exactly what it does now. If GameManager.instance were null, a GameManager value passed to `Check` would already throw before the helper runs, just as the old call would. So no new failure mode appears. The `Assert.Contains` checks on screen text stay as they are. On failure they already print the string they searched, so wrapping them would add nothing.

Every integer equality in the four tests moves to the helper, with a label taken from the nearby comment or from what the test just did. In the first test these cover the money after buying, the stage after walking out, and the eight checks after continuing slot 2. In the second test they cover the kill count before and after the new game. In the third they cover the two state checks and the key count. In the fourth they cover the converted prefs keys and the restored money and life. The trailing comments stay where they are, since they still describe the values.

Here is a worked example. In the third test, if the tap at 80 118 failed to open slot 0, the old output would be roughly "Assert.Equal() Failure, Expected: 4, Actual: 7". The new output starts with "state after continuing slot 0 (saved in the shop): expected 4 but was 7". A line follows with state 7, the stage, money and life, and then the screen text. That screen would still show the slot buttons with "Empty" for slot 2, which points straight at the tap rather than at the save. In the fourth test, if the old-save conversion did not run, the first failing line would read "old \"Saved\" flag after conversion: expected 0 but was 1" instead of a bare 0 versus 1.

The labels must be accurate, because a misleading label is worse than none. For `GetWeaponSlot(2)` I say "weapon slot 2" and do not claim what kind of weapon it holds. The numbers stay in the same order as the old calls, with the expected value first and the actual value second. That way a swapped argument cannot turn a real failure into a misleading message.

Nothing outside this class calls these tests, and no public name changes. `Icon` stays as it is, and the new helpers are private statics. The order of the actions in each test is untouched, so the scenarios run exactly as before. The tests themselves are the check here. The cases they pin down are unchanged, and a failing run now explains itself.

@@ -8,6 +8,24 @@
 		return Shop.instance.productIcons[type];
 	}
 
+	// A bare number mismatch does not tell a missed tap from a wrong result, so a failing check
+	// names what it measured and shows where the game was at that moment.
+	static void Check(int expected, int actual, string what)
+	{
+		if (expected == actual)
+			return;
+		Assert.True(false, what + ": expected " + expected + " but was " + actual + "\n" + Where());
+	}
+
+	static string Where()
+	{
+		return "state " + GameManager.instance.GetCurState()
+			+ ", stage " + GameManager.instance.GetCurStage()
+			+ ", money " + GameManager.instance.GetMoney()
+			+ ", life " + GameManager.instance.GetLife()
+			+ "\nscreen:\n" + Play.Screen();
+	}
+
 	[Fact]
 	public void ContinueResumesTheSavedSlotWithItsEquipment()
 	{
@@ -15,12 +33,12 @@
 		Play.NewGame(2, "tap 240 145", false);
 		Play.ClearStageOne();
 		Play.Do("tap " + Play.ScreenPointOf(Icon(1).transform.position), "wait 30", "tap 240 160", "wait 30", "tap " + Play.Yes);
-		Assert.Equal(0, GameManager.instance.GetMoney());	// the axe costs 300
+		Check(0, GameManager.instance.GetMoney(), "money after buying the axe");	// the axe costs 300
 		// HP is lowered so that a restored HP can be told from a full one.
 		Play.Player.Heal(-5);
 		Play.MovePlayerTo(3.9f);
 		Play.Do("hold " + Play.Right + " 5", "wait 200");	// walks out of the shop: saved
-		Assert.Equal(2, GameManager.instance.GetCurStage());
+		Check(2, GameManager.instance.GetCurStage(), "stage after walking out of the shop");
 
 		// keepPrefs reuses the same prefs file, like relaunching the game.
 		Play.Start(null, true);
@@ -28,14 +46,14 @@
 		Assert.Contains("text (327.68,70 148x96): Warrior / 1 Stage / 0 Kills / Normal", Play.Screen());
 		// Slot 2's button is at 80 + 160 * 2 = 400, in the first row.
 		Play.Do("tap 400 118");
-		Assert.Equal(3, GameManager.instance.GetCurState());	// the stage intro
-		Assert.Equal(2, GameManager.instance.GetCurStage());
-		Assert.Equal(1, GameManager.instance.GetDifficulty());
-		Assert.Equal(0, GameManager.instance.GetMoney());
-		Assert.Equal(5, GameManager.instance.GetLife());
-		Assert.Equal(1, Play.Player.GetProductLevelOfType(1));
-		Assert.Equal(1, Play.Player.GetWeaponSlot(2));
-		Assert.Equal(25, Play.Player.GetHP());
+		Check(3, GameManager.instance.GetCurState(), "state after continuing slot 2");	// the stage intro
+		Check(2, GameManager.instance.GetCurStage(), "restored stage");
+		Check(1, GameManager.instance.GetDifficulty(), "restored difficulty");
+		Check(0, GameManager.instance.GetMoney(), "restored money");
+		Check(5, GameManager.instance.GetLife(), "restored life");
+		Check(1, Play.Player.GetProductLevelOfType(1), "restored level of product type 1");
+		Check(1, Play.Player.GetWeaponSlot(2), "restored weapon slot 2");
+		Check(25, Play.Player.GetHP(), "restored HP");
 	}
 
 	[Fact]
@@ -46,11 +64,11 @@
 		// Damage far above the goblin's HP kills it at once.
 		Play.SpawnEnemy("Character/Goblin_BalanceType_0", 5).Damage(1000, 0, 0, 0);
 		Play.Do("wait 100");
-		Assert.Equal(1, GameManager.instance.GetTotalKills());
+		Check(1, GameManager.instance.GetTotalKills(), "kills after the goblin dies");
 		Play.Do("key Escape", "tap " + Play.Yes);
 		Play.NewGame(1, "tap 240 75", false);
 		// Kills do not carry over from the game left by the menu.
-		Assert.Equal(0, GameManager.instance.GetTotalKills());
+		Check(0, GameManager.instance.GetTotalKills(), "kills at the start of a new game");
 		Play.Do("key Escape", "tap " + Play.Yes, "tap 240 189");
 		Assert.Contains("text (167.84,70 148x96): Warrior / 0 Stage / 0 Kills / Easy", Play.Screen());
 	}
@@ -64,11 +82,11 @@
 		Play.Start(null, true);
 		Play.Do("tap 240 189", "tap 400 118");
 		// Tapping the empty slot 2 leaves the main menu (7) up.
-		Assert.Equal(7, GameManager.instance.GetCurState());	// slot 2 is empty
+		Check(7, GameManager.instance.GetCurState(), "state after tapping the empty slot 2");	// slot 2 is empty
 		// Slot 0 was saved in the shop, so it resumes there, with the key spent on the door.
 		Play.Do("tap 80 118");
-		Assert.Equal(4, GameManager.instance.GetCurState());	// into the shop
-		Assert.Equal(0, Play.Player.GetKeyCount());
+		Check(4, GameManager.instance.GetCurState(), "state after continuing slot 0 (saved in the shop)");	// into the shop
+		Check(0, Play.Player.GetKeyCount(), "keys after resuming in the shop");
 	}
 
 	[Fact]
@@ -89,8 +107,8 @@
 		PlayerPrefs.SetInt("Money", 999);
 		PlayerPrefs.SetInt("Life", 3);
 		Play.Start(null, true);
-		Assert.Equal(0, PlayerPrefs.GetInt("Saved", 0));
-		Assert.Equal(7, PlayerPrefs.GetInt("Stage0", 0));
+		Check(0, PlayerPrefs.GetInt("Saved", 0), "old \"Saved\" flag after conversion");
+		Check(7, PlayerPrefs.GetInt("Stage0", 0), "\"Stage0\" after converting the old save");
 		Play.Do("tap 240 189");
 		screen = Play.Screen();
 		Assert.Contains("text (8,70 148x96): Warrior / 7 Stage / 0 Kills / Easy", screen);
@@ -98,7 +116,7 @@
 		Assert.Contains("text (168,174 148x96): Warrior / 1 Stage / 0 Kills / Hard", screen);
 		Assert.Contains("text (327.84,174 148x96): Empty", screen);
 		Play.Do("tap 80 118");
-		Assert.Equal(999, GameManager.instance.GetMoney());
-		Assert.Equal(3, GameManager.instance.GetLife());
+		Check(999, GameManager.instance.GetMoney(), "money restored from the converted save");
+		Check(3, GameManager.instance.GetLife(), "life restored from the converted save");
 	}
 }
